When a mascot is shown or hidden at a location, several decisions happen silently. A move that was asked for can turn into an instant snap. A requested facing can be ignored because the pose has no facing of its own. A wait can be skipped so the callback fires at once because the mascot is inactive. None of this reaches the console, so a scene author sees a jump or an early callback with no hint why. Surprising fallbacks should produce warnings. Each location should also have an opt-in switch that logs the pose, facing, durations, glide or snap, and wait.

At present, `Show` works out a fade duration and a move duration, either from the location's defaults or from the options. It fades out the previous pose and then decides whether to glide or snap. It mirrors and fades in the new pose, records the state on the mascot, and passes a delay to `Finish`. `Hide` fades out the current pose and also calls `Finish`. `Finish` starts a wait coroutine only when the delay is positive and the mascot is active in the hierarchy. Otherwise it calls the callback straight away. All of these branches run without a word to the console.

Three of these branches can surprise whoever set up the scene. The first is the `moving` condition. It needs `options.Move`, a previous location that differs from this one, a positive `moveDuration` and an active mascot. When any of these fails, the mascot is placed at `target` in one frame. A move on the very first show, or to the location the mascot already stands at, snapping is expected. An inactive mascot is different: the author asked for a glide, and the only reason it does not happen is that no coroutine can run. The second is the flip rule. It mirrors only when both `options.Facing` and `options.Pose.facing` are set. A pose whose own `facing` is `None` therefore ignores any facing the command asks for. The third is `Finish`. It drops a requested wait for an inactive mascot, so a command that expects to block for a second returns at once.

Here is an example with defaults. `DefaultFadeDuration` is 0.5 and `DefaultMoveDuration` is 1. The options ask for a move from another location and wait until finished. With an active mascot, `moving` is true, the glide coroutine starts and the callback comes after Mathf.Max(0.5, 1) = 1 second. Deactivate the mascot's object and the same call snaps the mascot and calls back immediately, because `moving` is false and `Finish` takes the else branch. Nothing in the console tells the two runs apart. With the new code, the behaviour of both runs stays exactly as it is. The second run also prints one warning that the inactive mascot cannot glide to this location and snaps instead. It prints another warning that it cannot wait 0.5s and its callback runs at once.

I split the output into two levels. Fallbacks that almost always point to a scene mistake go through `Debug.LogWarning` and are always on. These are an inactive mascot that was asked to glide, an inactive mascot that was asked to wait, and an asked facing on a pose that has no facing. Decisions that are normal but useful when tracing a sequence are quieter. Examples are snapping on the first show, snapping because the mascot is already here, a zero move duration, showing with no pose, and hiding a mascot that has no current pose. These go through a per-location boolean that defaults to off, so existing scenes stay quiet. A single private helper checks the switch and writes `Debug.Log` with the location as context, so a click in the console selects the location object.

For the snap reason I rebuild the cause in the same order as the `moving` condition: no previous location, already at this location, non-positive move duration, and finally inactive. Only the inactive case becomes a warning, and it is reached only when the other three conditions would have allowed a glide. That order matters. A mascot that is inactive and is also being shown for the first time would snap anyway. Warning about inactivity there would be noise, so it gets the informational reason "no previous location" instead. The whole block runs only when `options.Move` is set, because a snap nobody asked to avoid needs no explanation.

The facing warning sits inside the existing `options.Pose != null` block, so it never touches a null pose. It fires when `options.Facing` is not `None` and `options.Pose.facing` is `None`. That is exactly the case where the flip expression is false for a reason the caller may not expect. When both facings are `None`, or only the pose has one, nothing is said, because nothing was asked. To name the pose I use `options.Pose.transform.name`. The pose's `transform` is already used for `localScale`, so that member certainly exists and is a Transform. I pass the location as the log context rather than the pose, for the same reason.

In `Finish` the warning goes in front of the existing branch. It is guarded by `delay > 0 && !mascot.gameObject.activeInHierarchy`, which is precisely the case where the else branch swallows a real wait. `Finish` is static, so the warning cannot depend on the location's switch. It is always on and uses the mascot as context. A zero delay on an inactive mascot stays silent, since the caller did not ask to wait. I update the comment above the check so it mentions the warning. The callback itself is still called in the same place and in the same order.

For the summary line in `Show`, I pull the delay expression into a local `wait`. It is logged and then passed to `Finish` unchanged, so the value handed over is identical to today's. The existing comment about the longer of the fade and the move still describes that expression. The line reports the mascot name, the pose name or "none", the facing, the fade duration, whether it glides and for how long or snaps, and the wait. `Hide` gets the same kind of line with its fade and wait. It also gets an informational note in a new else branch when there is no current pose to fade.

Everything added only reads the options, the mascot and the location. No field that `Mascot` or `ShowMascot` rely on changes. `CurrentLocation` is still assigned as before, and the public `Show` and `Hide` signatures stay the same. The only new public surface is the boolean switch, which appears in the Inspector. All calls are `Debug.Log`, `Debug.LogWarning` and `string.Format`, from UnityEngine and the base library that the file already imports.

One caller-visible difference is console output. An inactive mascot asked to glide or wait, and a pose asked to face a way it cannot, now produce warnings even with the switch off. That is the intent. Scenes without those mistakes see no new output unless the switch is turned on.

A test should show a mascot into a location, then show it with a move into a second location while its object is inactive. It should expect exactly two warnings, one about the glide and one about the wait. It should also check that the position equals the target and the callback ran synchronously. A second case should use a pose with `facing` set to `None` and an asked facing of `Left`. It should expect the facing warning and an unchanged positive x scale. A third case should turn the switch on and hide a mascot whose `CurrentPose` is null. It should expect the informational line, no warning, and an immediate callback when `WaitUntilFinished` is false.

There is one more case to pin. An active mascot moving between two locations with default settings must log no warning at all. Its summary should read a 0.5s fade, gliding over 1s, and a callback after 1s.

@@ -18,6 +18,13 @@
 	{
 		public float DefaultFadeDuration = 0.5f;
 		public float DefaultMoveDuration = 1f;
+
+		/// <summary>
+		/// When set, every show and hide at this location writes what it decided to the console:
+		/// the pose, facing, durations, whether the mascot glides or snaps and how long the
+		/// callback waits. Warnings about surprising fallbacks are written either way.
+		/// </summary>
+		public bool LogDiagnostics = false;
 
 		public void Show(ShowMascotOptions options, Action callback)
 		{
@@ -41,6 +48,28 @@
 			// snaps there.
 			bool moving = options.Move && mascot.CurrentLocation != null && mascot.CurrentLocation != this
 				&& moveDuration > 0 && mascot.gameObject.activeInHierarchy;
+			if (options.Move && !moving)
+			{
+				// The reasons follow the order of the condition above, so an inactive mascot is
+				// only warned about when it would otherwise have glided.
+				if (mascot.CurrentLocation == null)
+				{
+					LogDiagnostic(string.Format("Mascot '{0}' snaps here because it has no previous location.", mascot.name));
+				}
+				else if (mascot.CurrentLocation == this)
+				{
+					LogDiagnostic(string.Format("Mascot '{0}' snaps here because it is already at this location.", mascot.name));
+				}
+				else if (moveDuration <= 0)
+				{
+					LogDiagnostic(string.Format("Mascot '{0}' snaps here because the move duration is {1}.", mascot.name, moveDuration));
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("Mascot '{0}' is inactive and cannot glide to location '{1}'; it snaps there instead.",
+						mascot.name, name), this);
+				}
+			}
 			if (moving)
 			{
 				mascot.StartCoroutine(MoveRoutine(mascot.transform, target, moveDuration));
@@ -61,7 +90,16 @@
 					&& options.Facing != options.Pose.facing;
 				scale.x = Mathf.Abs(scale.x) * (flip ? -1 : 1);
 				options.Pose.transform.localScale = scale;
+				if (options.Facing != FacingDirection.None && options.Pose.facing == FacingDirection.None)
+				{
+					Debug.LogWarning(string.Format("Pose '{0}' has no facing set, so the asked facing {1} is ignored and the pose is not mirrored.",
+						options.Pose.transform.name, options.Facing), this);
+				}
 				mascot.Fader.Show(options.Pose, fadeDuration, 1);
+			}
+			else
+			{
+				LogDiagnostic(string.Format("Mascot '{0}' is shown here without a pose.", mascot.name));
 			}
 
 			mascot.CurrentLocation = this;
@@ -70,7 +108,11 @@
 
 			// Waiting covers the longer of the fade and the move: a 0.5 fade and a 1 move call
 			// back after 1 second.
-			Finish(mascot, options.WaitUntilFinished ? Mathf.Max(fadeDuration, moving ? moveDuration : 0) : 0, callback);
+			float wait = options.WaitUntilFinished ? Mathf.Max(fadeDuration, moving ? moveDuration : 0) : 0;
+			LogDiagnostic(string.Format("Showed mascot '{0}' with pose {1}, facing {2}; fade {3}s, {4}; callback after {5}s.",
+				mascot.name, options.Pose != null ? "'" + options.Pose.transform.name + "'" : "none", options.Facing,
+				fadeDuration, moving ? "gliding over " + moveDuration + "s" : "snapping into place", wait));
+			Finish(mascot, wait, callback);
 		}
 
 		public void Hide(ShowMascotOptions options, Action callback)
@@ -82,13 +124,26 @@
 			{
 				mascot.Fader.Hide(mascot.CurrentPose, fadeDuration);
 			}
+			else
+			{
+				LogDiagnostic(string.Format("Mascot '{0}' has no current pose to hide.", mascot.name));
+			}
 
-			Finish(mascot, options.WaitUntilFinished ? fadeDuration : 0, callback);
+			float wait = options.WaitUntilFinished ? fadeDuration : 0;
+			LogDiagnostic(string.Format("Hid mascot '{0}': fade {1}s; callback after {2}s.", mascot.name, fadeDuration, wait));
+			Finish(mascot, wait, callback);
 		}
 
 		private static void Finish(Mascot mascot, float delay, Action callback)
 		{
-			// An inactive mascot cannot run the wait coroutine, so its callback runs at once.
+			// An inactive mascot cannot run the wait coroutine, so its callback runs at once, and
+			// a wait that was asked for is warned about.
+			if (delay > 0 && !mascot.gameObject.activeInHierarchy)
+			{
+				Debug.LogWarning(string.Format("Mascot '{0}' is inactive and cannot wait {1}s; its callback runs at once.",
+					mascot.name, delay), mascot);
+			}
+
 			if (delay > 0 && mascot.gameObject.activeInHierarchy)
 			{
 				mascot.StartCoroutine(WaitRoutine(delay, callback));
@@ -96,6 +151,14 @@
 			else if (callback != null)
 			{
 				callback();
+			}
+		}
+
+		private void LogDiagnostic(string message)
+		{
+			if (LogDiagnostics)
+			{
+				Debug.Log(string.Format("[MascotLocation '{0}'] {1}", name, message), this);
 			}
 		}
 
